The window for deleting networks lists every configured network in one fixed-height box, and the only way to find one is to scroll. With many networks this is slow, and a wrong tick is costly because deletion also takes the network's panels with it. Let the user type part of a description, in any letter case, to narrow the list, and show how many networks are listed out of the total. Ticks must survive narrowing, and a ticked network must never be out of the list when Delete is pressed. The search field may take the initial focus and some of the list's height.

When the window loads, it walks the rows of AnagraficaReti and adds one ReteDaEliminare per row straight into clbReti. Nothing else holds those objects, so the control is both the display and the only record of the networks. The box is 300 by 184 and sits just under lblReti, which at the usual font is probably about a dozen rows. Past that, the user scrolls and reads.

That matters more here than in an ordinary picker. The delete handler goes through the checked items and, for each one, calls EliminaLinkCentraliRete and EliminaRigheCentraliRete before going on. A tick on the wrong line therefore removes more than a name. Bringing the wanted description into a short list lowers the chance of ticking its neighbour.

To narrow the list I need the full set somewhere other than the control, because an item taken out of clbReti would otherwise be lost. So I keep a _Reti list in load order and have the load loop put the same object in both _Reti and clbReti. Reloading through ClassAnagraficaReti on every keystroke would also work, but it repeats a data read for something already in memory, and it creates new objects that would have to be matched to the old ticks by IDRete.

I keep adding to clbReti inside the loop rather than filling it once afterwards. If a row fails to convert halfway through, the networks read before it are in the box today when the message appears, and I want that to stay so. The count is written once the loop has finished.

The delicate question is what happens to a ticked network that does not match the typed text. If it simply disappears, either its tick is lost, which surprises the user, or it is remembered invisibly and deleted by a button press over a list that does not show it. The second outcome is the worst one this window could have. I choose a simple rule: a network is listed if its description contains the text or if it is ticked.

That rule also keeps the deletion loop as it is. Because every ticked network is always an item of clbReti, CheckedItems remains the complete set to delete, in load order, since AggiornaElenco refills from _Reti in sequence. The alternative is a selected flag on ReteDaEliminare kept current through ItemCheck, with the delete handler reading the flags. That gives two sources of truth for the same fact. I only add a comment above the loop stating what it relies on, so nobody later hides ticked rows without noticing.

AggiornaElenco first copies the checked items into a separate list, because clearing the control discards them. Then it clears, and re-adds each qualifying network with its tick through the Items.Add overload that takes a checked value. The refill sits between BeginUpdate and EndUpdate, with the latter in a finally, so an exception cannot leave the box frozen. The text handler shows any exception in a message box, as the load and delete handlers do.

Take three networks, "Centrale Nord", "Magazzino" and "Uffici nord". Today all three are always in the box, whatever the user is looking for. With the new lines, typing "nord" with nothing ticked leaves "Centrale Nord" and "Uffici nord", and the counter reads "2 / 3". The comparison is IndexOf with CurrentCultureIgnoreCase on ToString, which is the text the box displays, so the user matches against exactly what is on screen.

Now suppose "Magazzino" is ticked first and the user types "uff". The list holds "Magazzino", still ticked, and "Uffici nord", and the counter again reads "2 / 3". Pressing the delete button at that moment acts on "Magazzino" alone, which is in the list. If the user unticks it instead, it stays until the text next changes, because only txtFiltro triggers a refill. I prefer that to a row vanishing under the mouse just after a click.

Some smaller cases follow from the same code. The text is trimmed, so a box holding only spaces behaves like an empty one, and an empty search matches every description and restores the whole list. Text that matches nothing leaves only the ticked networks, or an empty box with a counter such as "0 / 3". That is the main reason for having the counter: without it, a narrowed list could be taken for the full one.

For the layout I put the search field where the list begins now, with the counter to its right, and start the list at 58 with a height of 154. It then ends at 212, above the buttons at 226, so the buttons need not move. The cost is probably two visible rows, which the search more than repays. Adding txtFiltro to Controls before clbReti also places it earlier in the tab order, so it should receive the focus on opening and the user can type at once. I give it no caption: the window's texts probably come from a shared string table, and I do not want to guess at an entry there, whereas the counter is only digits and a slash and needs no translation.

The form is opened from the network configuration window and is also constructed in the network tests, in both cases with just the global data, and that constructor does not change. Code that ticks items of clbReti and presses the delete button with the search left empty should get what it gets today. A new test should pin down the tick rule: tick one network, type text that matches only another, check that both are listed and only the first is ticked, then delete and check that only the first is gone. A second one should clear the text and confirm that the full list returns in its original order with the tick intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SmartLookConfig
@@ -10,8 +11,12 @@
     public class frmEliminaReti : Form
     {
         globaldatatype _DatiGlobali;
+        // Tutte le reti caricate, anche quelle che il filtro toglie dall'elenco
+        readonly List<ReteDaEliminare> _Reti = new List<ReteDaEliminare>();
 
         private Label lblReti;
+        private TextBox txtFiltro;
+        private Label lblConteggio;
         private CheckedListBox clbReti;
         private Button btnElimina;
         private Button btnAnnulla;
@@ -39,7 +44,12 @@
                 if (myReti.Carica(0))
                 {
                     for (int i = 0; i < myReti.AnagraficaReti.Tables[0].Rows.Count; i++)
-                        clbReti.Items.Add(new ReteDaEliminare(Convert.ToInt32(myReti.AnagraficaReti.Tables[0].Rows[i]["IDRete"]), myReti.AnagraficaReti.Tables[0].Rows[i]["Descrizione"].ToString()));
+                    {
+                        ReteDaEliminare Rete = new ReteDaEliminare(Convert.ToInt32(myReti.AnagraficaReti.Tables[0].Rows[i]["IDRete"]), myReti.AnagraficaReti.Tables[0].Rows[i]["Descrizione"].ToString());
+                        _Reti.Add(Rete);
+                        clbReti.Items.Add(Rete);
+                    }
+                    MostraConteggio();
                 }
             }
             catch (Exception ex)
@@ -53,6 +63,7 @@
             try
             {
                 // Link e righe si cercano tramite le centrali della rete: vanno cancellati prima delle centrali
+                // Le reti spuntate restano sempre in elenco, anche se non corrispondono al filtro
                 foreach (ReteDaEliminare Rete in clbReti.CheckedItems)
                 {
                     new ClassAnagraficaLink().EliminaLinkCentraliRete(Rete.IDRete);
@@ -68,6 +79,53 @@
             }
         }
 
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                AggiornaElenco();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Riempie l'elenco con le reti la cui descrizione contiene il testo del filtro.
+        /// Le reti spuntate restano comunque visibili, così non si cancella mai una rete nascosta.
+        /// </summary>
+        private void AggiornaElenco()
+        {
+            string Testo = txtFiltro.Text.Trim();
+            List<ReteDaEliminare> Spuntate = new List<ReteDaEliminare>();
+            foreach (ReteDaEliminare Rete in clbReti.CheckedItems)
+                Spuntate.Add(Rete);
+
+            clbReti.BeginUpdate();
+            try
+            {
+                clbReti.Items.Clear();
+                foreach (ReteDaEliminare Rete in _Reti)
+                {
+                    bool Spuntata = Spuntate.Contains(Rete);
+                    if (Spuntata || Rete.ToString().IndexOf(Testo, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        clbReti.Items.Add(Rete, Spuntata);
+                }
+            }
+            finally
+            {
+                clbReti.EndUpdate();
+            }
+            MostraConteggio();
+        }
+
+        // Reti in elenco / reti totali
+        private void MostraConteggio()
+        {
+            lblConteggio.Text = clbReti.Items.Count + " / " + _Reti.Count;
+        }
+
         private class ReteDaEliminare
         {
             public readonly int IDRete;
@@ -79,16 +137,26 @@
         private void InitializeComponent()
         {
             this.lblReti = new Label();
+            this.txtFiltro = new TextBox();
+            this.lblConteggio = new Label();
             this.clbReti = new CheckedListBox();
             this.btnElimina = new Button();
             this.btnAnnulla = new Button();
             this.SuspendLayout();
             this.lblReti.Location = new System.Drawing.Point(12, 9);
             this.lblReti.Size = new System.Drawing.Size(300, 20);
+            this.txtFiltro.Location = new System.Drawing.Point(12, 32);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new System.Drawing.Size(230, 20);
+            this.txtFiltro.TextChanged += new EventHandler(this.txtFiltro_TextChanged);
+            this.lblConteggio.Location = new System.Drawing.Point(248, 32);
+            this.lblConteggio.Name = "lblConteggio";
+            this.lblConteggio.Size = new System.Drawing.Size(64, 20);
+            this.lblConteggio.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.clbReti.CheckOnClick = true;
-            this.clbReti.Location = new System.Drawing.Point(12, 32);
+            this.clbReti.Location = new System.Drawing.Point(12, 58);
             this.clbReti.Name = "clbReti";
-            this.clbReti.Size = new System.Drawing.Size(300, 184);
+            this.clbReti.Size = new System.Drawing.Size(300, 154);
             this.btnElimina.Location = new System.Drawing.Point(116, 226);
             this.btnElimina.Name = "btnElimina";
             this.btnElimina.Size = new System.Drawing.Size(95, 25);
@@ -100,6 +168,8 @@
             this.CancelButton = this.btnAnnulla;
             this.ClientSize = new System.Drawing.Size(324, 263);
             this.Controls.Add(this.lblReti);
+            this.Controls.Add(this.txtFiltro);
+            this.Controls.Add(this.lblConteggio);
             this.Controls.Add(this.clbReti);
             this.Controls.Add(this.btnElimina);
             this.Controls.Add(this.btnAnnulla);
